The test session maintenance job repeats the same row-walking code three times. Each loop reads the id column, loads the session, skips it if it does not load, acts on it and counts it. Only the action in the middle differs. Any change to how sessions are loaded or counted has to be made in three places, and the comments explaining that behaviour sit on only one of the copies. I want a single shared version of that logic. Each pass should state only what it does to a session. The log lines, counts, ordering and failure behaviour must stay exactly as they are.

The job has two maintenance passes. Between them there are three loops that differ in one thing only: what happens to a session once it has been loaded. The first pass walks the table from `GetOldOpenTestSessions(30)`. The second pass walks `GetClosedTestSessionsWithoutStats()` and then `GetStatsTestSessionsWithMissingQuestionStats()`.

Each loop does the same work. It goes over `Rows` as `System.Data.DataRow`, unboxes `row["id"]` straight to `Guid`, and calls `dataLayerDb.GetTestSession(id, SerializeOptions.Default)`. It ignores a null result. Otherwise it does something with the session and increments `sessionsDone`.

The first loop carries the comments about the hard Guid unbox and about only loaded sessions counting. The other two loops behave the same way but say nothing about it. A reader of the second pass has to find out from the first that those rules apply there as well.

The cause is plain copy and paste. The fix I want is one private static helper, `ForEachLoadedTestSession`. It takes the data layer, the table and an `Action<TestSession>`, runs the shared loop, and returns how many sessions loaded and were handed to the action. Each call site then shrinks to the data-layer call that produces the table plus a short lambda holding the pass-specific work.

The first lambda sets `State` to `TestSession.TestSessionState.tssClosing`, then saves statistics, then saves the session. The second lambda calls `SaveTestSessionStatistics`. The third calls `SaveMissingTestSessionStatistics`.

`Action` comes from `System`, which is already imported. `TestSession` is already named in the file through its nested state enum, so no new using is needed. The table parameter is typed as `System.Data.DataTable`. That fits the `Rows` and `DataRow` usage, and the second pass reuses one variable for both of its queries. Still, it probably needs a quick check that both data-layer methods really return that type or a subclass of it.

I considered going further, because the two passes also repeat the same try/catch/log shape. That could become a pass runner taking a name and a `Func<string>`. But the start and end log texts differ in wording per pass. Folding them into a composed string would move every line in `Run` and bury the narrow duplication that actually costs something, which is the session loop.

The per-pass try/catch is small and readable. It also documents the "a failure in the first still lets the second run" behaviour right where it happens. So I keep both try blocks as they are and only factor out the loop. Making the helper static and passing in the data layer keeps it free of hidden state and makes its contract explicit.

Order of operations has to stay the same, and I checked each pass against that.

In the first pass, `DeleteUnusedTestSessionsPhysical()` still runs on its own line before `GetOldOpenTestSessions(30)`. The query is now evaluated as a method argument, but that still happens after the delete and before any row is processed. Inside the lambda, the state is set first, statistics are saved second, and the session is saved third, exactly as before.

In the second pass, the first helper call runs to completion in its own statement. Only after that does the next statement evaluate `GetStatsTestSessionsWithMissingQuestionStats()`, so the second query still sees the database after the first loop's writes.

The `+=` form means the "Generated" figure is still the sum of both loops. I move the comment explaining that sum to sit above the second call. The first pass's two-step building of `sessionResults` collapses into one concatenation with the same text.

Failure behaviour stays the same. Three cases matter:

- A non-Guid or DBNull in the id column throws `InvalidCastException` inside the helper. It propagates through the call and lands in the same catch.
- An exception thrown by an action also propagates unchanged.
- In both of those cases the partial count is lost. The summary line becomes `exc.Message`, just as the existing catch comment says, so that comment stays true.

The `sessionResults = "";` before the second try is a dead store. Both the try and the catch assign the variable before `log.Info(sessionResults)` reads it, so I drop it as part of the simplification.

Here is an example for the first pass. Suppose the delete removes 2 sessions and the old-open query returns three ids, one of which no longer loads. Today the loop closes two sessions and logs "Removed 2, Closed 2". With the helper, the lambda runs twice, the helper returns 2, and the log line is the same "Removed 2, Closed 2".

For the second pass, suppose the first query returns 4 rows that all load and the second returns 3 rows, of which 1 fails to load. Today that logs "Generated 6". After the change, the first call returns 4, the second adds 2, and the line is still "Generated 6".

Now suppose one of the second query's rows holds a string in the id column. Today the cast throws partway through the second loop and the catch logs the cast message instead of a count. The helper throws the same exception at the same point, so the log is the same.

Tests should pin down the exact summary strings for a seeded database: the removed and closed counts from the first pass, and the summed generated count from the second. They should also check that a session which fails to load is neither counted nor touched.

A test that forces the first pass to fail should confirm two things: that pass logs the exception message, and the second pass still logs its "Generated" line.

The existing test only runs the job by name. Nothing about the job's name, its public constructor or the overridden `Run` changes, so that invocation keeps working. The extra coverage would mostly guard against someone later changing the helper in a way that alters counting.

@@ -34,28 +34,16 @@
                 DataLayerDb dataLayerDb = new DataLayerDb();
                 int sessionsRemoved = dataLayerDb.DeleteUnusedTestSessionsPhysical();
 
-                var dataTable = dataLayerDb.GetOldOpenTestSessions(30);
-                int sessionsDone = 0;
-                foreach (System.Data.DataRow row in dataTable.Rows)
+                // Statistics are saved before the session itself, which is then stored with the
+                // closing state.
+                int sessionsDone = ForEachLoadedTestSession(dataLayerDb, dataLayerDb.GetOldOpenTestSessions(30), testSession =>
                 {
-                    // The id column is unboxed straight to Guid; any other type throws and ends
-                    // this pass, with the exception message as its log line.
-                    Guid id = (Guid)row["id"];
-                    var testSession = dataLayerDb.GetTestSession(id, SerializeOptions.Default);
-                    // Only sessions that actually load count toward the closed total.
-                    if (testSession != null)
-                    {
-                        // Statistics are saved before the session itself, which is then stored
-                        // with the closing state.
-                        testSession.State = TestSession.TestSessionState.tssClosing;
-                        dataLayerDb.SaveTestSessionStatistics(testSession);
-                        dataLayerDb.SaveTestSession(testSession, SerializeOptions.Default);
-                        sessionsDone++;
-                    }
-                }
+                    testSession.State = TestSession.TestSessionState.tssClosing;
+                    dataLayerDb.SaveTestSessionStatistics(testSession);
+                    dataLayerDb.SaveTestSession(testSession, SerializeOptions.Default);
+                });
 
-                sessionResults = "Removed " + sessionsRemoved.ToString();
-                sessionResults = sessionResults + ", Closed " + sessionsDone.ToString();
+                sessionResults = "Removed " + sessionsRemoved.ToString() + ", Closed " + sessionsDone.ToString();
             }
             catch (Exception exc)
             {
@@ -67,37 +55,16 @@
             log.Info("End closing old test sessions");
 
             log.Info("Start generating missing test stats");
-            sessionResults = "";
             try
             {
                 var dataLayerDb = new DataLayerDb();
-                var dt = dataLayerDb.GetClosedTestSessionsWithoutStats();
+                int sessionsDone = ForEachLoadedTestSession(dataLayerDb, dataLayerDb.GetClosedTestSessionsWithoutStats(),
+                    testSession => dataLayerDb.SaveTestSessionStatistics(testSession));
 
-                int sessionsDone = 0;
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Guid id = (Guid)row["id"];
-                    var testSession = dataLayerDb.GetTestSession(id, SerializeOptions.Default);
-                    if (testSession != null)
-                    {
-                        dataLayerDb.SaveTestSessionStatistics(testSession);
-                        sessionsDone++;
-                    }
-                }
-
-                dt = dataLayerDb.GetStatsTestSessionsWithMissingQuestionStats();
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    Guid id = (Guid)row["id"];
-                    var testSession = dataLayerDb.GetTestSession(id, SerializeOptions.Default);
-                    if (testSession != null)
-                    {
-                        dataLayerDb.SaveMissingTestSessionStatistics(testSession);
-                        // This counter also includes the sessions handled in the first loop of
-                        // this pass, so the 'Generated' figure is the sum of both loops.
-                        sessionsDone++;
-                    }
-                }
+                // The counter keeps the sessions handled by the first call, so the 'Generated'
+                // figure is the sum of both calls.
+                sessionsDone += ForEachLoadedTestSession(dataLayerDb, dataLayerDb.GetStatsTestSessionsWithMissingQuestionStats(),
+                    testSession => dataLayerDb.SaveMissingTestSessionStatistics(testSession));
 
                 sessionResults = "Generated " + sessionsDone.ToString();
             }
@@ -110,5 +77,25 @@
 
             log.Info("End Job");
         }
+
+        // Loads every test session named in the 'id' column of the table and hands each one that
+        // loads to the action. The id column is unboxed straight to Guid; any other type throws
+        // and ends the calling pass, with the exception message as its log line. Only sessions
+        // that actually load are counted.
+        private static int ForEachLoadedTestSession(DataLayerDb dataLayerDb, System.Data.DataTable table, Action<TestSession> action)
+        {
+            int sessionsDone = 0;
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                Guid id = (Guid)row["id"];
+                var testSession = dataLayerDb.GetTestSession(id, SerializeOptions.Default);
+                if (testSession != null)
+                {
+                    action(testSession);
+                    sessionsDone++;
+                }
+            }
+            return sessionsDone;
+        }
     }
 }
